Loading an alarm block whose stored source or operand is a negative number other than -1 throws and leaves the alarm only partly loaded. Such a block should load like any other unknown index: nothing selected in that list, and the remaining fields still filled in.

The AlarmData setter clones the block into _alarmData, reads the source and operand words as int, and assigns each to its combo box. The only check is against the upper end: source < comboBoxSource.Items.Count, and the same for the operand. An index past the end becomes -1, which means no selection, but a negative number is always smaller than the count and goes straight to SelectedIndex. A ComboBox accepts -1 there and throws ArgumentOutOfRangeException for anything lower.

Take a source word of FF FF FF FE, which is -2. Today -2 < Items.Count holds, SelectedIndex is set to -2 and the setter throws. By then _alarmData already holds the new block, while the operand, limit and the fields after them still show whatever was there before. With a check on both ends, -2 gives -1, the list shows nothing selected and the setter carries on. A word of FF FF FF FF is -1 and gives an empty selection before and after, so a block filled with FF does not reveal the problem.

Source and operand need the same rule, so I put it in one small helper next to SetValue, which already does this job for the numeric fields. I do not clamp the index as SetValue clamps a number: clamping -2 to 0 would select the first entry and present a setting the device does not have. Catching the exception would only hide the missing check. Rejecting the block is also wrong, since an index that is too high is already tolerated.

Both the PLA34 and the PLA404 configuration forms use this control, so both benefit without any change of their own. A test should load blocks with -2 in the source and then in the operand, expect no selection and the limit, duration and minimum time from the block, and also cover -1, 0, the last index and the count itself. It should also check that reading the block back keeps the unknown word, which is probably so, given that the clone is taken first.

@@ -82,10 +82,8 @@
             set
             {
                 _alarmData = (byte[])value.Clone();
-                int source = GetInt(SOURCE);
-                comboBoxSource.SelectedIndex = source < comboBoxSource.Items.Count ? source : -1;
-                int operand = GetInt(OPERAND);
-                comboBoxOperand.SelectedIndex = operand < comboBoxOperand.Items.Count ? operand : -1;
+                SetIndex(comboBoxSource, GetInt(SOURCE));
+                SetIndex(comboBoxOperand, GetInt(OPERAND));
                 float limit = BitConverter.ToSingle(Get(LIMIT), 0);
                 SetValue(numericUpDownLimit, float.IsNaN(limit) ? 0 : (decimal)Math.Max(-1e9f, Math.Min(1e9f, limit)));
                 SetValue(numericUpDownDuration, GetInt(DURATION));
@@ -107,6 +105,16 @@
             comboBoxSource.Items.Clear();
             comboBoxSource.Items.AddRange(values.Take(VALUES_WITHOUT_HARMONICS).Select(v => (object)v.Text).ToArray());
             comboBoxSource.SelectedIndex = selected < comboBoxSource.Items.Count ? selected : -1;
+        }
+
+        /// <summary>
+        /// Selects the entry at the index read from the block, or nothing if the list has no such
+        /// entry. The index is a signed number, so it can lie below the list as well as beyond it.
+        /// </summary>
+        private static void SetIndex(ComboBox control, int index)
+        {
+            bool known = index >= 0 && index < control.Items.Count;
+            control.SelectedIndex = known ? index : -1;
         }
 
         private static void SetValue(NumericUpDown control, decimal value)
